The PROPFIND and SEARCH calls in WebExchange never send a Depth header, so the server always applies its own default. For PROPFIND that default is usually "infinity", which can walk a whole mailbox tree when the caller only wants one folder's properties. Callers need a way to say how deep a PROPFIND or SEARCH should go ("0", "1" or "infinity"). When they set nothing, requests should go out exactly as they do today. An invalid depth should be rejected when it is set, not discovered later from a server error.

Today `SearchItems` and `GetItemFieldValue` each build a fresh `HttpWebRequest` against `Url`. They set the credentials from `Session.Credentials`, set the method to "SEARCH" or "PROPFIND", and write the caller's XML body encoded with `Encode`. Nothing else goes into the headers apart from `ContentType` and `ContentLength`.

For PROPFIND a missing Depth header is generally treated as infinite depth. A caller asking for the properties of a single folder or item therefore has no way to limit the response, and the returned `XmlDocument` can grow with the size of the whole tree below `Url`. SEARCH has the same gap: the scope of the search is left entirely to the server.

I want to keep the existing method signatures, because callers rely on `SearchItems(string)` and `GetItemFieldValue(string)` as they are. Adding an extra parameter to each would also mean new overloads for both. The class already carries per-instance request settings as properties (`Url`, `Encode`, `Session`), so a `Depth` string property fits that pattern. It will be backed by a private `m_Depth` field next to the other private variables. Setting it once on an instance then affects every following SEARCH and PROPFIND from that instance.

To avoid writing the header logic twice, a small private helper `ApplyDepth(HttpWebRequest)` adds the header only when `m_Depth` is not null. I call it right after the method is set in both `SearchItems` and `GetItemFieldValue`. Each request is newly created there, so `Headers.Add` never runs into an existing Depth entry. Depth is not one of the headers `HttpWebRequest` reserves for its own properties, so adding it through `Headers` works. The other verbs (PROPPATCH, DELETE, MKCOL) keep sending no Depth header, because the property is documented as applying to the two query methods only.

The setter is where the value is validated. I trim it and lower-case it with the invariant culture, so " Infinity " is stored as "infinity" and the header is canonical no matter how the caller typed it. Null or an empty string after trimming stores null, which means no header at all, the same as today. Anything other than "0", "1" or "infinity" throws an `ArgumentException` naming the rejected value. I chose to fail at assignment rather than let a bad value reach the server. Otherwise it would come back wrapped in the generic "Can't get the data" exception, with the cause buried in the message text.

Some examples of the new behaviour:
- With `Depth` never set, a PROPFIND to ".../Inbox" goes out with no Depth header, byte for byte as it does now.
- With `Depth = "1"`, the same call carries "Depth: 1", so the server returns the folder and its immediate children only.
- `Depth = " INFINITY "` reads back as "infinity".
- `Depth = "2"` throws `ArgumentException` with the message "Depth must be 0, 1 or infinity: 2", and the previous value is kept.
- `Depth = ""` resets the property to null.

Nothing else in the class has to change. The error wrapping, the stream closing in the `finally` blocks and the parsing into `XmlDocument` all stay as they are. The helper runs inside the existing `try`, so it does not alter which exceptions callers see. A test should check several things:
- No Depth header is present when the property is unset.
- The header value is exactly "1" after setting `Depth = "1"`.
- Mixed case and surrounding spaces are normalised.
- An empty string clears the header again.
- An unsupported value like "2" is rejected and leaves the earlier setting in place.

@@ -32,6 +32,7 @@
 		private Encoding m_Encode;   //编码格式
 		private HttpWebRequest objRequest;	//Web请求
 		private WebResponse  objResponse;	//Web响应
+		private string m_Depth;	//Depth header for SEARCH/PROPFIND, null means none
 
 		#endregion
 
@@ -74,6 +75,26 @@
 			}
 			set {
 				m_Encode = value;
+			}
+		}
+		/// <summary>
+		/// Depth header sent with SearchItems and GetItemFieldValue: "0", "1" or "infinity".
+		/// Null or an empty string means no Depth header is sent and the server default applies.
+		/// Other verbs never send it.
+		/// </summary>
+		public string Depth {
+			get {
+				return m_Depth;
+			}
+			set {
+				string depth = (value == null) ? null : value.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				if (depth == null || depth.Length == 0) {
+					m_Depth = null;
+				} else if (depth == "0" || depth == "1" || depth == "infinity") {
+					m_Depth = depth;
+				} else {
+					throw new ArgumentException("Depth must be 0, 1 or infinity: " + value);
+				}
 			}
 		}
 	//构造函数
@@ -261,6 +282,16 @@
 			return SecurityElement.Escape(Convert.ToString(value));
 		}
 
+		/// <summary>
+		/// Adds the Depth header to a SEARCH or PROPFIND request when Depth is set; otherwise the
+		/// request goes out without it.
+		/// </summary>
+		private void ApplyDepth(HttpWebRequest request) {
+			if (m_Depth != null) {
+				request.Headers.Add("Depth", m_Depth);
+			}
+		}
+
 		//发送REST请求
 		public XmlDocument SearchItems (string xmlSearchBody)
 		{
@@ -275,6 +306,7 @@
 				objRequest = (HttpWebRequest)WebRequest.Create(Url);
 				objRequest.Credentials = Session.Credentials;
 				objRequest.Method = "SEARCH";
+				ApplyDepth(objRequest);
 
 				bytes = Encode.GetBytes(xmlSearchBody);
 				objRequest.ContentType = "text/xml";
@@ -318,6 +350,7 @@
 				objRequest = (HttpWebRequest)WebRequest.Create(Url);
 				objRequest.Credentials = Session.Credentials;
 				objRequest.Method = "PROPFIND";
+				ApplyDepth(objRequest);
 
 				//获取xml，写入到请求的流中
 				bytes = Encode.GetBytes(strBody);
